A row reports whether it is in edit mode and can end an edit, but nothing can ever start one, so the flag is always false and there is no way to back out of a half-finished edit. RejectChanges is too blunt: it also discards earlier unsaved changes. Let callers start an edit on a row and cancel it, getting back the values and state from when it started. Ending an edit that changed nothing should leave an unchanged row unchanged. Accepting or rejecting changes should finish an open edit, and columns may come and go meanwhile.

The row has half of an edit protocol. InEditMode is public with a private setter, and EndEdit sets it to false, but no member sets it to true. The flag is therefore false for the whole life of every row, and EndEdit assigns false to something already false. Anyone writing an editing form or a grid on top of this finds a property that promises information and a method that promises an effect, and gets neither.

The real need behind the flag is undo of one editing session. Today the only way back is RejectChanges, which acts on a Modified row and calls RejectChanges on every field, restoring the original values. That is a different baseline from the moment the user opened the row. If the row already carries unsaved work, abandoning the latest edit takes the earlier work with it.

Take a row whose Name is originally "a" and which already holds "b" as an unsaved change, so it is Modified. The user opens it again and types "c", then gives up. With the present lines the caller can only choose between keeping "c" and calling RejectChanges, which yields "a" and Unchanged. Neither is "b". With BeginEdit called at "b" and CancelEdit called at "c", the field goes back to "b" and the row stays Modified, since it was not Unchanged when the edit began.

The simpler case is an Unchanged row with Name "a" where the user types "b". Setting the value turns the row Modified. Calling EndEdit today leaves "b" and Modified, which is right for keeping the edit but is all there is. CancelEdit puts "a" back and returns the row to Unchanged, so it no longer counts as having something to save.

I keep a snapshot in the row: a dictionary of values taken at BeginEdit, built with the same comparer as the field dictionary so that names match in the same case-insensitive way. The alternative is to give each DataField a third value beside its current and original ones. That spreads one row-level idea over every field and costs memory for rows that are never edited. The snapshot exists only while an edit is open and is dropped when it ends.

The row state needs more care than the values. Saving RowState and writing it back on cancel looks natural, but it is wrong, because other code moves rows between states too: DataRowCollection marks a row Added on insertion and Detached on removal. A row opened while Detached and inserted during the edit would be pushed back to Detached while sitting in the table. So I remember only whether the row was Unchanged, and undo only the step from Unchanged to Modified that setting a value makes. Added and Detached are left as they are found.

That rule also serves EndEdit. If a user opens an Unchanged row, types "b" and then types "a" again, the row is Modified although nothing differs. With the snapshot at hand, EndEdit can compare and return the row to Unchanged when every field equals its starting value. CancelEdit then becomes small: write back the fields that differ and call EndEdit, which finds everything equal and settles the state. One place decides about the state instead of two.

The comparison is object.Equals, which handles nulls and boxed values. It has one limit: a mutable value such as a byte array that is altered in place is still the same reference, so the snapshot cannot restore it and EndEdit does not see it as different. Cloning arbitrary values is not something a row can do sensibly, and replacing the array with a new one works as expected, so I accept that.

Repeated and stray calls should be harmless, because user interfaces tend to produce them. A second BeginEdit during an open edit returns at once, which keeps the first snapshot as the point to go back to. CancelEdit without an open edit does nothing. EndEdit without one also does nothing, which matches what existing callers get from it today.

AcceptChanges and RejectChanges must not leave an edit dangling. After AcceptChanges the current values are the accepted ones, and a later cancel that brought back older values on an Unchanged row would make the row lie about itself. So accepting ends the edit before the state is set. Rejecting a Modified row goes back to the original values as now and then ends the edit. For a row in any other state, RejectChanges does nothing today; with an edit open it now cancels that edit, because an Added row whose caller rejects changes should not keep half-typed values.

Columns can be added to or removed from the row while an edit is open. A field that arrives during the edit gets its starting value recorded, so cancelling returns it to that value. A removed field has to leave the snapshot as well; otherwise adding a column of the same name again during the same edit would make the snapshot's Add throw on a duplicate key. The constructor also goes through AddDataField, but no edit can be open there, so the extra branch is skipped.

I considered implementing IEditableObject, since System.ComponentModel is already imported and the three method names fit. Data-bound controls detect that interface and begin calling it by themselves, which would change how existing screens behave without anyone asking for it. With plain public methods, a row acts differently only where a caller starts an edit. The signatures match the interface, so it can be declared later as a deliberate step.

I also leave InEditMode without a change notification. The only PropertyChanged the row is described as raising is "HasErrors", and DataRowCollection passes that on to the table. A second property name on that path could probably be taken for an error change, so it needs a look at the receiving side first. Restoring goes through the field's Value setter, just like an ordinary assignment; whether that also refreshes a field's errors depends on DataField and still has to be checked.

Tests should pin down the two examples above, with both value and RowState asserted after CancelEdit. Beyond that: EndEdit after typing "b" and then "a" gives Unchanged, while EndEdit after "b" alone gives Modified; a second BeginEdit does not move the baseline; a Detached row inserted during an edit stays Added after cancelling; AcceptChanges followed by CancelEdit keeps the accepted value; RejectChanges on an Added row in edit mode restores the starting values and leaves it Added. A last one removes a column and adds it again under the same name while an edit is open, then cancels without an exception.

@@ -4,6 +4,8 @@
  * turns Unchanged into Modified, and AcceptChanges or RejectChanges bring it back to Unchanged.
  * Each field's error changes are raised as a "HasErrors" PropertyChanged, which DataRowCollection
  * forwards to the table.
+ * BeginEdit remembers the current values so that CancelEdit can put them back. EndEdit keeps the
+ * new values, and AcceptChanges and RejectChanges finish an open edit too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 		/// </summary>
 		private readonly Dictionary<string, DataField> _fields = new Dictionary<string, DataField>(StringComparer.OrdinalIgnoreCase);
 
+		/// <summary>
+		/// The field values at the start of the open edit, keyed like _fields; null when no edit is
+		/// open.
+		/// </summary>
+		private Dictionary<string, object> _editValues;
+
+		/// <summary>
+		/// Whether the row was Unchanged at the start of the open edit. The full state is not kept,
+		/// because the row may be inserted or removed during the edit.
+		/// </summary>
+		private bool _unchangedBeforeEdit;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		internal DataRow(DataTable table)
@@ -82,6 +96,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True from BeginEdit until the edit is finished by EndEdit, CancelEdit, AcceptChanges or
+		/// RejectChanges.
+		/// </summary>
 		public bool InEditMode { get; private set; }
 
 		internal bool IsChildRow { get; set; }
@@ -112,8 +130,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts an edit and remembers the current values for CancelEdit. Does nothing when an edit
+		/// is already open, so cancelling always goes back to the first call.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (InEditMode)
+			{
+				return;
+			}
+			_editValues = new Dictionary<string, object>(_fields.Count, _fields.Comparer);
+			foreach (KeyValuePair<string, DataField> pair in _fields)
+			{
+				_editValues.Add(pair.Key, pair.Value.Value);
+			}
+			_unchangedBeforeEdit = RowState == DataRowState.Unchanged;
+			InEditMode = true;
+		}
+
+		/// <summary>
+		/// Finishes the open edit and restores the values from its start. Changes made before the
+		/// edit are kept. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (!InEditMode)
+			{
+				return;
+			}
+			foreach (KeyValuePair<string, DataField> pair in _fields)
+			{
+				object value = _editValues[pair.Key];
+				// Untouched fields are not set again.
+				if (!object.Equals(pair.Value.Value, value))
+				{
+					pair.Value.Value = value;
+				}
+			}
+			// With all values back in place, EndEdit also restores the Unchanged state.
+			EndEdit();
+		}
+
+		/// <summary>
+		/// Finishes the open edit and keeps the current values. A row that was unchanged before the
+		/// edit and has the same values after it is unchanged again.
+		/// </summary>
 		public void EndEdit()
 		{
+			if (!InEditMode)
+			{
+				return;
+			}
+			// Only the step from Unchanged to Modified is undone. A row that became Added or
+			// Detached during the edit keeps that state.
+			if (_unchangedBeforeEdit && RowState == DataRowState.Modified && !HasEditedValues())
+			{
+				RowState = DataRowState.Unchanged;
+			}
+			_editValues = null;
 			InEditMode = false;
 		}
 
@@ -139,12 +214,15 @@
 			{
 				field.AcceptChanges();
 			}
+			// The accepted values must not be undone by a later CancelEdit.
+			EndEdit();
 			// Applies to a row in any state, including Added and Detached.
 			RowState = DataRowState.Unchanged;
 		}
 
 		/// <summary>
-		/// Restores the original values of a modified row; other rows keep their state.
+		/// Restores the original values of a modified row; other rows keep their state. An open edit
+		/// is finished, and its values are dropped in any row.
 		/// </summary>
 		public void RejectChanges()
 		{
@@ -155,6 +233,12 @@
 					field.RejectChanges();
 				}
 				RowState = DataRowState.Unchanged;
+				// The original values replace those from the start of the edit as well.
+				EndEdit();
+			}
+			else
+			{
+				CancelEdit();
 			}
 		}
 
@@ -193,6 +277,11 @@
 				// Unsubscribing keeps a removed field from raising HasErrors changes for this row.
 				field.ErrorsChanged -= Field_ErrorsChanged;
 				_fields.Remove(columnName);
+				if (InEditMode)
+				{
+					// Otherwise adding the same column name again during the edit would throw.
+					_editValues.Remove(columnName);
+				}
 			}
 		}
 
@@ -202,6 +291,26 @@
 			field.ErrorsChanged += Field_ErrorsChanged;
 			// Dictionary.Add throws if a field with that column name already exists.
 			_fields.Add(field.Column.ColumnName, field);
+			if (InEditMode)
+			{
+				// A field added during an edit goes back to its first value on CancelEdit.
+				_editValues.Add(field.Column.ColumnName, field.Value);
+			}
+		}
+
+		/// <summary>
+		/// Whether any field differs from its value at the start of the open edit.
+		/// </summary>
+		private bool HasEditedValues()
+		{
+			foreach (KeyValuePair<string, DataField> pair in _fields)
+			{
+				if (!object.Equals(pair.Value.Value, _editValues[pair.Key]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private DataField GetField(DataColumn column)
